The About window can only be closed with its return button or the window frame, and pressing Escape does nothing, which feels wrong for a small fixed dialog. Users also cannot copy what it says: the version and home page sit in a plain label that cannot be selected, so reporting the exact version means retyping it. Escape should close the About window exactly as the return button does, and Ctrl+C should put the whole about text on the clipboard. Both should work whichever control has the focus, and the window's language-dependent texts should stay as they are.

The About window builds its text once in the constructor. It joins entries 0, 2, 3 and 59, an empty line, and entries 125 and 126 with CineFrameCleaner.CRLF into LBLAbout, and it labels BTNReturn with entry 13. Closing runs through TerminateDialog, which clears CineFrameCleaner.theAboutDialog and disposes the form, or through the FormClosed handler when the frame's close box is used. The form's setup wires FormClosed and sets FixedDialog, and as far as I can tell it never sets a cancel button or any key handling. That probably leaves Escape with no effect.

Copying is the other gap. A Label has no selection, so the only way to pass the version on to someone is to retype it. The text is already complete in LBLAbout.Text, with the lines joined by CRLF, so it can go to the clipboard unchanged.

I want both keys handled in one place. I will turn on KeyPreview and add a KeyDown handler on the form itself, so the keys work whether the focus is on the label or on BTNReturn. For Escape, the handler marks the key as handled and suppressed and then calls TerminateDialog. That clears the static before Dispose, just as the button does, so the state afterwards is the same as after a click on BTNReturn.

The code suggests another route: set the form's CancelButton to BTNReturn. I am avoiding it because that setter gives the button a DialogResult of Cancel when it has none. That quietly changes how the button behaves if the window is ever shown with ShowDialog. It also does nothing for Ctrl+C, so a key handler is needed anyway. Putting Escape into that handler keeps BTNReturn untouched, and the "Return" text from entry 13 stays as it is.

For copying, the handler checks KeyData against Control plus C exactly, so Ctrl+Shift+C or Alt combinations do nothing. It passes LBLAbout.Text to Clipboard.SetText, which lives in System.Windows.Forms, already imported. SetText throws on an empty string, but the label always contains at least the literal "Version " and the CRLF separators, so that case cannot occur. SetText can also throw an ExternalException when another process holds the clipboard open. An About window should not crash over that, so I catch that exception and skip the copy silently. I write the type fully qualified, in the same way the file already qualifies its Forms and Drawing types, so no new using is needed. The Escape test uses KeyCode, so Escape closes the window even while a modifier is held, which I think is harmless.

Some examples. Today, pressing Escape while BTNReturn has focus leaves the window open and theAboutDialog still set. After the change the same key press runs TerminateDialog: theAboutDialog becomes null and the form is disposed. Today Ctrl+C changes nothing on the clipboard. After the change, the clipboard holds entry 0, CRLF, "Version " followed by entry 2, CRLF, entry 3, CRLF, entry 59, two CRLFs, entry 125, CRLF, entry 126, which is exactly what the label shows.

Besides the handler and the two lines in InitializeComponent, the file header states that the window is closed with the return button or the window frame. That would be incomplete, so I extend it to mention Escape and Ctrl+C, and I add the same to the class summary. Nothing callers use changes. The public constructor, TerminateDialog and the static theAboutDialog keep their shape, so the code that creates the dialog, calls TerminateDialog or reads theAboutDialog behaves as before. The comment in TerminateDialog stays true, because Escape goes through that method.

A test should pin down that a KeyDown with Keys.Escape leaves CineFrameCleaner.theAboutDialog null and the form disposed, just as a click on the return button does. It should also check that Ctrl+C on a fresh dialog puts text on the clipboard equal to LBLAbout.Text. That needs an STA test thread, and the tests that already read theAboutDialog probably run on one. A third case should show that a plain C without Control leaves the clipboard and the dialog untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the About window for Help -> About. The constructor fills the title, the label and the
  * return button from numbered entries of the shared CineFrameCleaner.theConstants, so the window
- * follows the program's language. Closing it with the return button or with the window frame
- * clears the static CineFrameCleaner.theAboutDialog.
+ * follows the program's language. Closing it with the return button, with the Escape key or with
+ * the window frame clears the static CineFrameCleaner.theAboutDialog. Ctrl+C copies the whole
+ * about text to the clipboard, since the label itself cannot be selected.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// About window of Help -> About: program name, version, copyright, home page and the
-    /// frameworks used, with a return button.
+    /// frameworks used, with a return button. Escape closes the window like the return button
+    /// and Ctrl+C copies the about text to the clipboard.
     /// </summary>
     public class AboutFrameCleanerDialog : System.Windows.Forms.Form
     {
@@ -49,6 +51,32 @@
             CineFrameCleaner.theAboutDialog = null;
         }
 
+        private void AboutFrameCleanerDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Escape closes the window the same way as the return button.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                TerminateDialog();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                // A Label offers no selection, so Ctrl+C copies the whole about text. The text
+                // always holds at least "Version ", so it is never empty.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                try
+                {
+                    Clipboard.SetText(LBLAbout.Text);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another program holds the clipboard; the copy is simply skipped.
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             this.LBLAbout = new System.Windows.Forms.Label();
@@ -80,8 +108,10 @@
             this.Controls.Add(this.LBLAbout);
             this.Controls.Add(this.BTNReturn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.Name = "AboutFrameCleanerDialog";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.AboutFrameCleanerDialog_FormClosed);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AboutFrameCleanerDialog_KeyDown);
             this.ResumeLayout(false);
         }
     }
